In the station balance report, a confirmed delivery dated after today is taken as the customer's last delivery. The days-since-delivery figure then goes negative, and an older delivery that really was the last one is hidden, so an idle station looks freshly supplied. The last delivery should be the latest one dated today or earlier. A customer whose confirmed deliveries all lie ahead should keep its line, showing the nearest of those dates and zero days. All lines of one report should be measured against the same day. Period counts, litres and net totals stay as they are.

The report builds one line per customer with any confirmed delivery, and the last delivery date is simply the maximum `DeliveredAt` in the customer's group. The query behind it selects on the confirmed status and an optional customer, and nothing there looks at the date. So a delivery that is already confirmed but dated tomorrow or next week wins the maximum, although it is not a delivery that has happened by today.

The days figure inherits that mistake. It subtracts the calendar date of the last delivery from `DateTime.Today` and casts the result to an int, with no lower bound. Take 10 June as today and a customer with confirmed deliveries on 29 May and 12 June. The present lines give 12 June as the last delivery and -2 as the days since. With the new lines the 12 June delivery is passed over, the last delivery is 29 May and the figure is 12. That is what somebody looking for stations that have gone quiet needs to see.

Clamping the negative number to zero would be the smallest possible change, but it only hides the symptom. The line in the example would then read 12 June and 0 days, which still claims that a station idle since 29 May has just been supplied. The date has to be chosen correctly first, and the number should follow from it. That is why the main change sits in the grouping step, and the lower bound is only there for the one case that the choice of date cannot settle.

Putting a date condition into the query is also tempting, and I reject it because of who would disappear. The groups decide which customers get a line at all, so a customer whose only confirmed deliveries are dated ahead would drop out of the report together with its balance and its over-limit flag. The header comment promises a line for any confirmed delivery, and I want to keep that promise. The full list therefore stays loaded, and the selection happens in memory, where the grouping already works on a materialised list.

That leaves the question of what such a customer's line should show. The last delivery value is a plain date, and I do not want to put an empty value into a field that consumers probably read as always filled. The nearest date ahead is the most useful one to give. With confirmed deliveries on 12 June and 20 June and today still 10 June, the present lines give 20 June and -10. The new lines give 12 June and 0. Zero is not literally a count of elapsed days there, but it reads as not overdue, and the date beside it explains why.

The comparison stays on calendar dates, as it is now. A delivery stamped 23:00 today counts as today's even if the report runs at 10:00, and it gives 0 days both before and after. A delivery yesterday at 18:00 still gives 1. I compare `at.Date <= today` rather than the full timestamp against the current moment, because otherwise the choice of date and the day count would follow two different rules. This assumes that `DeliveredAt` is kept in local time, as the existing subtraction already does; whether that holds for every way a delivery is entered still has to be checked.

There is a second, smaller weakness in the same figure. `DateTime.Today` is read again for every line while the rows are being built, so a run that crosses midnight can measure early and late customers against different days. Now that the choice of last delivery also depends on today, a changing value would be worse, since a date could be selected under one day and counted under the next. I read it once at the top and use that value for both steps.

The period figures should not move. Count, litres and net still come from the period's own deliveries, so a delivery dated ahead that falls inside the requested period is still counted there, even though it is not the last delivery. That difference deserves a sentence in the header comment, because a reader comparing the columns could take it for an error. The method's signature and the shape of its lines do not change either, so the code that asks for the balances with today as both ends of the period keeps working and simply gets a truer date and day count.

Tests should pin down four things: a past and a future delivery together give the past date and a positive count, only future deliveries give the nearest date and 0, a delivery later today is accepted as the last one with 0 days, and purely past data gives the same result as before. Because the reference day is the system clock, the test data has to be dated relative to `DateTime.Today`. One more assertion is worthwhile, that a customer with only future deliveries still has a line at all, since that is the part a later simplification into the query would quietly break.

@@ -1,7 +1,9 @@
 /*
  * Builds one balance line per customer with any confirmed fuel delivery, optionally limited to one
- * customer. The last delivery date comes from all confirmed deliveries, while count, litres and
- * net totals come only from ConfirmedDeliveriesIn, so a line can show zero period figures. Lines
+ * customer. The last delivery date is the latest one up to today among all confirmed deliveries,
+ * while count, litres and net totals come only from ConfirmedDeliveriesIn, so a line can show zero
+ * period figures. A delivery dated ahead of today still counts in the period figures if it falls
+ * in the period, but it is not taken as the last delivery unless the customer has no other. Lines
  * are sorted by current balance, highest first.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,10 @@
     public async Task<IReadOnlyList<FuelStationBalanceLineDto>> GetStationBalancesAsync(
         FuelReportFilterDto filter, CancellationToken ct = default)
     {
+        // Read once, so every line is measured against the same day even when the report runs
+        // across midnight.
+        var today = DateTime.Today;
+
         var deliveries = await _db.FuelDeliveries
             .AsNoTracking()
             .Where(d => d.Status == FuelDeliveryStatus.Confirmed
@@ -28,7 +34,9 @@
             .Select(g => new
             {
                 CustomerId = g.Key,
-                LastDeliveryAt = g.Max(d => d.DeliveredAt)
+                LastDeliveryAt = LastDeliveryUpTo(
+                    today,
+                    g.Select(d => d.DeliveredAt).ToList())
             })
             .ToList();
 
@@ -65,7 +73,8 @@
 
             var creditLimit = c?.CreditLimit ?? 0m;
             // Days since delivery compares calendar dates, so a delivery yesterday at 18:00 gives
-            // 1. A limit of 0 never flags a line as over its limit.
+            // 1. It is 0, never negative, when all of the customer's deliveries are dated ahead.
+            // A limit of 0 never flags a line as over its limit.
             rows.Add(new FuelStationBalanceLineDto(
                 item.CustomerId,
                 c?.Name ?? "?",
@@ -73,7 +82,7 @@
                 agg.Sum(x => x.QuantityLiters),
                 agg.Sum(x => x.Net),
                 item.LastDeliveryAt,
-                (int)(DateTime.Today - item.LastDeliveryAt.Date).TotalDays,
+                Math.Max(0, (int)(today - item.LastDeliveryAt.Date).TotalDays),
                 balance,
                 creditLimit,
                 creditLimit > 0m && balance > creditLimit));
@@ -81,4 +90,19 @@
 
         return rows.OrderByDescending(l => l.Balance).ToList();
     }
+
+    // Picks the latest delivery dated today or earlier. The whole of today counts, whatever the
+    // time of day. When every delivery is dated ahead, the nearest one is returned, so the customer
+    // keeps its line. The list must not be empty.
+    private static DateTime LastDeliveryUpTo(
+        DateTime today, IReadOnlyList<DateTime> deliveryDates)
+    {
+        var reached = deliveryDates
+            .Where(at => at.Date <= today)
+            .ToList();
+
+        return reached.Count > 0
+            ? reached.Max()
+            : deliveryDates.Min();
+    }
 }
